The progress box shows a message and a bar, nothing more. On a long transmission or load the bar can stand still for a while, and the user cannot tell how long the work has run, how far it is, or whether it is worth waiting. The box should also show the running time, the percentage done and a rough time left, kept current between worker reports. No guess should appear while there is too little to judge by, or after the user cancels. The box may grow slightly; existing callers must work unchanged.

The box has three controls today: lblText for the worker's message, progressBar, and btnCancel. Everything that moves in it moves because the worker reports something. If the worker spends half a minute on one item, nothing in the window changes during that time, and the user is left guessing whether the work is alive and how much is still to come. The numbers needed to answer that are already in the window: the bar knows its minimum, maximum and value, and the UI thread can read a clock.

I want one additional line of text under the bar, made up of up to three parts: elapsed time, percentage, and estimated time left. Elapsed time is always true, so it is always there. The percentage is only meaningful once the bar has moved. The estimate is only meaningful when the bar has moved, some time has passed, and the work is not being cancelled. Building the line from parts lets each one drop out when it has nothing honest to say.

The other route would be to let workers compose this text themselves through the message. I reject that because each caller would have to keep its own clock, and a worker that is busy inside one item cannot refresh a message anyway. I know of three places in the program that create this window with the parameterless constructor, and all of them should gain the line without being touched. So the constructor and the callback methods keep their signatures, and the work happens on the UI side.

A timer is needed because the line has to advance when no report arrives. The file imports both the threading and the Windows Forms namespaces, so the bare name Timer would be ambiguous; I spell out the forms type in full. That type is also the right one, since it ticks on the UI thread and may touch the label directly. I let it tick twice a second, so that a slightly late tick does not make the seconds visibly jump.

For measuring I use Environment.TickCount rather than the wall clock, because a clock correction in the middle of a transmission would otherwise give a nonsense duration. The counter wraps around, but an unchecked int subtraction still yields the right difference for intervals of up to about 24 days, which is far beyond anything this box is meant for.

The estimate deserves more thought than the rest. The obvious formula multiplies the time since the range began by the outstanding part over the finished part, at every tick. That behaves badly between steps: time grows while the finished part does not, so the time left climbs and then drops at the next step. Instead I remember when the bar last moved, project the total duration from that moment, and subtract the time that has passed since the range began. Between steps the figure then counts down, which is what a user expects.

Take a worker that begins with the range 0 to 200 as soon as the box loads, and steps to 50 after 30 seconds. Under the present lines DoStepTo sets the bar to 50 and that is all the user gets; ten seconds later the window looks exactly the same. Under the new lines the projected total is 30 seconds times 200 over 50, that is 120 seconds. The line reads "Elapsed 0:30 - 25% done - about 1:30 left" at the step, and "Elapsed 0:40 - 25% done - about 1:20 left" ten seconds later. The naive formula would show two minutes left at that second moment.

If the worker is late and the projection is used up, the remainder falls below one second and the estimate simply disappears, leaving elapsed time and percentage. I prefer that to a frozen zero or a negative number. The same happens at the maximum, where there is nothing left to estimate. The time of the last movement is only updated when the bar's value really changes, so a worker that repeats the same position does not inflate the projection.

The second input worth checking is an empty range, say from 0 to 0, which a caller might well pass when there are no items. The present DoSetRange accepts it and puts the value at the minimum. In the new code the finished part is then 0, so neither the percentage nor the estimate is computed and there is no division by zero. The line shows the elapsed time only. The same rule covers a worker that starts without any range and never steps: a permanent 0% would look like a stall, so no percentage appears.

Work in stages needs a decision about what gets reset. Setting a new range puts the bar back to its minimum, so the rate has to be measured afresh from there, and the same goes for DoBegin. The elapsed time, however, should keep counting from the moment the box appears, since that is the wait the user experiences. The percentage and estimate therefore describe the current range and the elapsed time describes the whole run. During the first five seconds of a range I show no estimate, because a single quick or slow item would swing it wildly.

The clock starts in OnLoad, right after the base call and before the event is set that, according to its comment, tells workers the window can take Invoke calls. That way the start value exists before any report can be handled, and it also covers a worker that never announces a beginning. DoEnd stops the timer, so nothing keeps ticking behind a box that has its result. Because a modal form is not disposed merely by closing, and a timer is not one of the form's child controls, I also release it in an override of Dispose.

Cancelling changes what the numbers mean. Once RequestAbort has run, the worker is only expected to wind down, so a percentage or a time left would promise a completion that is not coming. The status line falls back to elapsed time immediately at that point, and stays that way because it looks at the same _abort field. I leave the cancel handling itself alone: DoBegin still enables btnCancel as it does today, and the result chosen in DoEnd is still decided the same way.

The layout has to make room. The bar ends at 86 pixels from the top and the button starts at 98, which is too tight for a line of text. I put the new label at 92 with a height of 18, and move the button down by 22 to 120. The client height grows by the same 22, from 133 to 155, so the margin below the button is unchanged. The width stays at 400. This slightly taller box is the one thing every existing caller will notice besides the line itself.

A test should pin down the composition of the line more than its exact timing: only elapsed time before the first step and for an empty range, the percentage right after a step, no estimate before five seconds, a countdown between two steps, no estimate at the maximum, and elapsed time alone after a cancel. It is also worth checking durations of an hour or more, where 3725 seconds must read 1:02:05, and that the dialog result is still OK after a full run and Cancel after an abort.

@@ -12,18 +12,34 @@
 	/// which may be called from any thread, and calls End when done, which closes the box.
 	/// Cancel (or closing the box) only asks the worker to stop: IsAborting turns true and the
 	/// box stays until End, which then returns DialogResult.Cancel instead of OK.
+	/// Below the bar the box shows the elapsed time and, once the bar has moved, the percentage
+	/// and a rough time left for the current range. The worker need not do anything for that.
 	/// </summary>
 	public class ProgressWindow : System.Windows.Forms.Form, IProgressCallback
 	{
 		private System.Windows.Forms.Label lblText;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
+		// Written in full: System.Threading has a Timer, too.
+		private System.Windows.Forms.Timer clockTimer;
+
+		// Milliseconds a range must have been running before a time left is shown.
+		private const int ESTIMATE_DELAY = 5000;
 
 		// Set once the window can take Invoke calls; a worker may start before ShowDialog.
 		private ManualResetEvent _initEvent = new ManualResetEvent(false);
 		private volatile bool _abort = false;
 		private volatile bool _ended = false;
 
+		// Used on the UI thread only.
+		// Tick count when the box was loaded.
+		private int _startTick = 0;
+		// Tick count when the current range was begun.
+		private int _rangeTick = 0;
+		// Milliseconds from the begin of the range to the last move of the bar.
+		private int _stepTime = 0;
+
 		private delegate void RangeInvoker(int minimum, int maximum);
 		private delegate void TextInvoker(string text);
 		private delegate void IncrementInvoker(int val);
@@ -39,6 +55,8 @@
 			this.lblText = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.clockTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// lblText
@@ -49,6 +67,18 @@
 			this.lblText.Size = new System.Drawing.Size(376, 48);
 			this.lblText.Text = "Starting...";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblStatus.Location = new System.Drawing.Point(12, 92);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(376, 18);
+			// 
+			// clockTimer
+			// 
+			this.clockTimer.Interval = 500;
+			this.clockTimer.Tick += new System.EventHandler(this.clockTimer_Tick);
+			// 
 			// progressBar
 			// 
 			this.progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -59,7 +89,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnCancel.Location = new System.Drawing.Point(313, 98);
+			this.btnCancel.Location = new System.Drawing.Point(313, 120);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 0;
@@ -69,8 +99,9 @@
 			// ProgressWindow
 			// 
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(400, 133);
+			this.ClientSize = new System.Drawing.Size(400, 155);
 			this.Controls.Add(this.lblText);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -151,6 +182,7 @@
 		{
 			btnCancel.Enabled = true;
 			progressBar.Value = progressBar.Minimum;
+			ResetEstimate();
 		}
 
 		private void DoSetRange(int minimum, int maximum)
@@ -158,6 +190,7 @@
 			progressBar.Minimum = minimum;
 			progressBar.Maximum = maximum;
 			progressBar.Value = minimum;
+			ResetEstimate();
 		}
 
 		private void DoSetText(string text)
@@ -168,7 +201,12 @@
 		private void DoStepTo(int val)
 		{
 			// Values outside the range are clamped instead of throwing.
+			int before = progressBar.Value;
 			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, val));
+			// Reporting the same position again is no progress and must not change the estimate.
+			if (progressBar.Value != before)
+				_stepTime = MillisecondsSince(_rangeTick);
+			UpdateStatus();
 		}
 
 		private void DoIncrement(int val)
@@ -179,6 +217,7 @@
 		private void DoEnd()
 		{
 			_ended = true;
+			clockTimer.Stop();
 			// Setting the result closes a modal box.
 			this.DialogResult = _abort ? DialogResult.Cancel : DialogResult.OK;
 			if (!this.Modal)
@@ -197,11 +236,91 @@
 			_abort = true;
 			btnCancel.Enabled = false;
 			lblText.Text = "Cancelling, please wait...";
+			UpdateStatus();
+		}
+
+		private void clockTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Starts the elapsed time; it runs until the worker calls End.
+		/// </summary>
+		private void StartClock()
+		{
+			_startTick = Environment.TickCount;
+			ResetEstimate();
+			clockTimer.Start();
+		}
+
+		/// <summary>
+		/// Measures the speed of the work afresh, as the bar is back at its minimum.
+		/// </summary>
+		private void ResetEstimate()
+		{
+			_rangeTick = Environment.TickCount;
+			_stepTime = 0;
+			UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			string status = "Elapsed " + FormatTime(MillisecondsSince(_startTick));
+			int done = progressBar.Value - progressBar.Minimum;
+			// After a cancel the worker only winds down, so its progress means nothing any more.
+			if (!_abort && done > 0)
+			{
+				int range = progressBar.Maximum - progressBar.Minimum;
+				status += " - " + ((long)done * 100 / range) + "% done";
+
+				long remaining = EstimateRemaining(done, range);
+				if (remaining >= 1000)
+					status += " - about " + FormatTime(remaining) + " left";
+			}
+			lblStatus.Text = status;
+		}
+
+		/// <summary>
+		/// Milliseconds probably left for the current range; zero or less when unknown.
+		/// </summary>
+		private long EstimateRemaining(int done, int range)
+		{
+			int running = MillisecondsSince(_rangeTick);
+			if (done >= range || running < ESTIMATE_DELAY)
+				return 0;
+			// Projected from the last move of the bar, so the time counts down between two steps.
+			long total = (long)_stepTime * range / done;
+			return total - running;
+		}
+
+		private static int MillisecondsSince(int tick)
+		{
+			// The tick count wraps around; the difference is still right.
+			return unchecked(Environment.TickCount - tick);
+		}
+
+		private static string FormatTime(long milliseconds)
+		{
+			long seconds = milliseconds / 1000;
+			long minutes = seconds / 60;
+			if (minutes >= 60)
+				return String.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds % 60);
+			return String.Format("{0}:{1:00}", minutes, seconds % 60);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The timer is no child control, so the form does not dispose it by itself.
+			if (disposing)
+				clockTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			StartClock();
 			// The handle exists now, so the worker's Invoke calls can be taken.
 			_initEvent.Set();
 		}
